When a hint ghost is asked to flip, it turns face-about the moment it is set up. It then slides to its target already showing its final side. A hint that moves a card which also turns over, for example from stock to talon, looks like a teleport of the card's face rather than a card being turned. The ghost should start facing the way the real card does and turn over smoothly while it travels, so that it arrives flipped. Timing, fade and zero-duration behaviour stay as they are.

Today `Init` stores the destination and duration, and when `flip` is true it writes `transform.rotation = Quaternion.Euler(0, 180, 0)` on the spot. The coroutine in `Start` waits for `inited`, remembers the start position, and lerps the position over `duration` seconds. It then fades alpha from 0.5 to 0 over a second span of the same length and destroys the object. Rotation is never touched inside the coroutine. A flipping ghost therefore shows its end face from the first frame it is rendered, at the source, and keeps that face the whole way.

The cause is that the flip is treated as a setting and not as part of the motion. The position already has a start value, an end value and a factor that runs from 0 to 1 across the move loop. Rotation needs the same three things, and the move loop is the natural place to drive it. A separate coroutine or a second timed loop would duplicate the timing bookkeeping and could drift out of step with the position.

So `Init` will only record `flip` in a new private field and no longer touch the transform. `Start` captures `startRotation` next to `startPosition` after the wait, which means the flag is read even if `Init` arrives a frame late. It computes `endRotation` as `Quaternion.Euler(0, 180, 0)` when flipping and as the start rotation otherwise. I keep the target absolute rather than relative to the start, because that is exactly what `Init` sets today. The final orientation of every ghost stays identical, including one whose source is already turned 180 degrees: that ghost does not turn at all, as before. Inside the loop the existing factor goes into a local `t`, and that one value feeds both `Vector3.Lerp` and `Quaternion.Slerp`. Slerp clamps its factor just as Lerp does, so a last frame past `endTime` lands exactly on the flipped orientation.

Zero duration needs care. The move loop is skipped, and today the ghost still ends up flipped, because `Init` already rotated it. To keep that, I assign `tr.rotation = endRotation` once after the move loop. For positive durations that repeats the value the last iteration already set. For a non-flipping ghost it writes back the start rotation, so nothing changes. The comment above the loop currently says zero duration destroys the object where it started. It stays true for the position, but it needs a clause saying the rotation still snaps to its end, and a note that the turn follows the same factor as the move. The file header gets a short mention of the optional turn as well.

Here is an example with `duration` 0.5, `flip` true and a card spawned with identity rotation. When a frame lands 0.25 s in, the factor is 0.5. The current code shows the ghost halfway along its path, already rotated 180 degrees about Y. The new code shows it halfway along and rotated 90 degrees, edge-on, so it reads as a card mid-turn. At 0.5 s and beyond both versions show it at `destination` and rotated 180 degrees, and the fade that follows is unchanged. With `flip` false the position is the same in both versions and the rotation stays at the start value throughout.

Slerping from identity to a 180 degree Y rotation is well defined. The two quaternions have a dot product of zero, and Slerp takes a great-circle path about the Y axis rather than some arbitrary axis. A ghost whose start rotation is not identity will also take the shortest path to the same absolute end, which is acceptable for a hint.

One observable difference remains. In the frame between `Init` and the first run of `Start`, the ghost now shows its original face instead of the flipped one. The caller creates the ghost with `AddComponent<HintPhantom>()`, and it probably calls `Init` straight away without reading the rotation back, but that still has to be checked. The other use I know of only asks whether a card carries this component, and that is unaffected. The public `Init` signature and meaning stay the same.

To check it by hand, I add a second context-menu entry next to the existing `Test`. It calls `Init` with `flip` true and the same offset and duration, so the turn can be watched in the editor. A play-mode test should pin three things down. A flipping ghost has roughly a 90 degree Y rotation at the midpoint and exactly 180 at the end of the move. A non-flipping ghost never changes rotation. With zero duration the ghost is flipped before it is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Animates a half-transparent ghost of a card from where it spawns to a destination, then fades it
- * out and destroys it. Init must be called to supply the target and the timing, and Start waits
+ * Animates a half-transparent ghost of a card from where it spawns to a destination, optionally
+ * turning it over on the way, then fades it out and destroys it. Init must be called to supply the
+ * target, the timing and whether to flip, and Start waits
  * frame by frame until it has been.
  */
 using System.Collections;
@@ -12,15 +13,15 @@
     {
         private Vector3 destination;
         private float duration;
+        private bool flip;
         private bool inited;
 
         public void Init(Vector3 destination, float duration, bool flip)
         {
             this.destination = destination;
             this.duration = duration;
+            this.flip = flip;
             inited = true;
-            if (flip)
-                transform.rotation = Quaternion.Euler(0, 180, 0);
         }
 
         private IEnumerator Start()
@@ -31,16 +32,24 @@
             var endTime = startTime + duration;
             var tr = transform;
             var startPosition = tr.position;
+            var startRotation = tr.rotation;
+            var endRotation = flip ? Quaternion.Euler(0, 180, 0) : startRotation;
             var sprites = GetComponentsInChildren<SpriteRenderer>();
             SetAlpha(sprites, 0.5f);
-            // Moves linearly over duration seconds. Lerp clamps its factor, so a last frame past
-            // endTime still lands exactly on destination. With duration zero, this loop and the
-            // fade are both skipped and the object is destroyed where it started.
+            // Moves linearly over duration seconds and, when flipping, turns over about the Y axis
+            // with the same factor. Lerp and Slerp clamp their factor, so a last frame past endTime
+            // still lands exactly on destination and the final rotation. With duration zero, this
+            // loop and the fade are both skipped; the rotation still snaps to its end below and the
+            // object is destroyed where it started.
             while (Time.time < endTime)
             {
                 yield return null;
-                tr.position = Vector3.Lerp(startPosition, destination, (Time.time - startTime) / (endTime - startTime));
+                var t = (Time.time - startTime) / (endTime - startTime);
+                tr.position = Vector3.Lerp(startPosition, destination, t);
+                tr.rotation = Quaternion.Slerp(startRotation, endRotation, t);
             }
+
+            tr.rotation = endRotation;
 
             startTime = Time.time;
             endTime = startTime + duration;
@@ -69,5 +78,11 @@
         {
             Init(transform.position + Vector3.up, 0.5f, false);
         }
+
+        [ContextMenu("Test Flip")]
+        private void TestFlip()
+        {
+            Init(transform.position + Vector3.up, 0.5f, true);
+        }
     }
 }
